The etolye order status list always comes back with every status unticked unless the reply itself marks one, so a settings window has to match the saved status ids against the list by hand each time it opens. Reading the choice back off the ticked items also has to be rewritten wherever the list is shown. The module should be able to hand out the status list with a given set of saved ids already ticked, and turn a ticked list back into its ids. The existing parameterless list call must keep working unchanged.

Today `orderStatusList()` calls the remote status list and deserializes the `data` member of the reply into a `List<OrderStatus>`. Json.NET fills `id`, `name` and `sstatus` by member name. Its own comment notes that `sstatus` stays false when the reply leaves it out. `OrderStatus` has `statusid()`, which returns `id`, and `ToString()`, which returns `name`. Nothing in the module links the list to a saved choice.

The settings window binds a collection view to `orderStatusList()` and walks `etolye_order_status.Items` as `etolye.OrderStatus`. So the module already hands out the list, but the matching in both directions falls to each window. Pre-ticking saved ids before display and collecting the ticked ids when saving is the module's own job: it owns the type and the remote call.

I want three small additions. `OrderStatus` gets `isIn`, which says whether any of a set of saved ids names this status. `orderStatusList` gets an overload that takes the saved ids and ticks every status that matches. A static `selectedStatusIds` takes any `System.Collections.IEnumerable` and returns the ids of the ticked `OrderStatus` entries, in item order. I take the non-generic `IEnumerable` because the window walks an items collection, not a typed list. Entries that are not an `OrderStatus` are skipped rather than cast. `selectedStatusIds` calls `statusid()`, so it yields exactly what the window saves today.

I could instead add a parameter to the existing `orderStatusList()`. That would change the signature other code compiles against, so a separate overload is safer. A call with no arguments still binds to the parameterless method, and a literal null binds to the new one. I also considered parsing a saved settings string into ids here. I leave that alone because the stored format belongs to the settings code, and the module should not guess it. The overload takes ids that have already been split.

The overload marks matching statuses true and leaves every other status as the reply gave it. It does not force the rest to false. If the server ever does send `sstatus`, that value is not thrown away. When the caller passes null or an empty set, the result is the same as the parameterless call.

Matching is ordinal and trims surrounding spaces on both sides, so a saved " 2 " still finds the status with id "2". Letter case is not ignored, because ids are probably codes. A status with a null `id`, or a null entry among the saved ids, never matches.

If the `data` member holds an empty or null value, `DeserializeObject` gives null. The overload returns that null unchanged rather than failing in its loop, which matches how the parameterless call behaves. `selectedStatusIds` returns an empty list for null items. These additions need `StringComparison`, so the file gains `using System;`. The new code otherwise keeps the fully qualified collection names that this part of the file already uses.

As an example, suppose the reply data is [{"id":"1","name":"A"},{"id":"2","name":"B"}]. Today `orderStatusList()` gives A and B both with `sstatus` false. `orderStatusList(new[] { "2" })` gives A false and B true. Passing that list to `selectedStatusIds` returns ["2"]. With saved ids [" 1 ", null, "x"], A is ticked, B stays false, and the result is ["1"]. A test should pin down several things: the trim-and-ordinal match, including that "a" does not match "A"; that a status the reply already ticks stays ticked; that a null id is skipped; item order in `selectedStatusIds`; that non-`OrderStatus` items are ignored; and that a null set of saved ids leaves the list as the parameterless call returns it.

@@ -6,6 +6,7 @@
  * connection and login checks return plain bools. SendInvoices is the only wrapper that hands the
  * whole reply JObject back.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -190,6 +191,22 @@
             {
                 return id;
             }
+            /// <summary>
+            /// True when one of the given saved ids names this status. Ids are compared
+            /// ordinally after trimming surrounding spaces; null entries never match.
+            /// </summary>
+            public bool isIn(System.Collections.Generic.IEnumerable<string> ids)
+            {
+                if (ids == null || id == null)
+                    return false;
+                string own = id.Trim();
+                foreach (string saved in ids)
+                {
+                    if (saved != null && string.Equals(own, saved.Trim(), StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
             public override string ToString()
             {
                 return name;
@@ -201,6 +218,39 @@
             // the reply omits it.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<OrderStatus>>(RemoteService.ServiceClient.call("etolye_orderStatusList", null, 400000)["data"].ToString());
         }
+        /// <summary>
+        /// The order status list with every status whose id is in selectedIds already ticked,
+        /// so a window can show the saved choice. Statuses the reply ticks stay ticked.
+        /// </summary>
+        public static System.Collections.Generic.List<OrderStatus> orderStatusList(System.Collections.Generic.IEnumerable<string> selectedIds)
+        {
+            System.Collections.Generic.List<OrderStatus> list = orderStatusList();
+            if (list == null)
+                return list;
+            foreach (OrderStatus status in list)
+            {
+                if (status != null && status.isIn(selectedIds))
+                    status.sstatus = true;
+            }
+            return list;
+        }
+        /// <summary>
+        /// The ids of the ticked statuses among items, in item order. Entries that are not
+        /// OrderStatus are skipped.
+        /// </summary>
+        public static System.Collections.Generic.List<string> selectedStatusIds(System.Collections.IEnumerable items)
+        {
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            if (items == null)
+                return ids;
+            foreach (object item in items)
+            {
+                OrderStatus status = item as OrderStatus;
+                if (status != null && status.sstatus)
+                    ids.Add(status.statusid());
+            }
+            return ids;
+        }
 
         /// <summary>
         /// Runs the etolye sync (0 before, 1 after the setting reset).
